A disabled BitmapButton still looks almost exactly like an enabled one. The only visible difference is the text, which turns a fixed dark grey that cannot be changed. The image for the current state is drawn as usual. On dark skins the grey text is hard to read, and with no text at all the user cannot tell that the button is disabled. Skins should be able to supply an image to show while the button is disabled and to choose the text colour used in that case. Buttons that set neither should look exactly as they do today.

When the control is disabled today, the only visual change comes from `GetBackBrush`. With `Enabled` false it returns `m_disabledTextBrush`, a `SolidBrush` created at construction with `Color.FromArgb(80, 80, 80)`. `OnEnabledChanged` invalidates so that this brush takes effect. `OnPaintBackground` ignores `Enabled` completely. It calls `GetImage(this.m_state)`, so a disabled button in the Normal state draws `m_image_normal` stretched over the client area, exactly as an enabled one does.

That leaves two gaps. An icon-only button, such as a close button that has an image and no text, shows no sign of being disabled. A button with text on a dark skin gets dark grey text that may barely show against its image. The grey is hard-coded in the field initialiser, so a skin cannot change it.

I want two public settings, both aimed at how the disabled state looks. The first is `ImageDisabled`. When it is set and the control is disabled, this image replaces the state image. The second is `DisabledTextColor`, which defaults to the current 80, 80, 80 and controls the brush used for disabled text. Both affect only disabled painting, and both default to today's behaviour. No existing caller sees a difference. The tab control and button strip build their buttons with only the three state images and `Trasparent`, so they render as before.

I could also have greyed out the state image automatically. That would need a colour matrix on `ImageAttributes`. The file only uses `SetColorKey`, and this library targets the compact framework, where I would not rely on more than that. An explicit image fits the way the skins already work, since every state image is supplied from outside. So the fallback when no disabled image is set is simply the state image, which is what happens now.

For image selection I add a small private method, `GetDisplayImage`, next to `GetImage`. It returns `m_image_disabled` when `Enabled` is false and that field is not null. Otherwise it returns `GetImage(this.m_state)`. `OnPaintBackground` calls this method instead of `GetImage` directly. `GetImage` keeps its meaning of one image per state, including returning null for an out-of-range state, so the comment above it stays true. The disabled image goes through the same `DrawImage` call with the same `ImageAttributes`. The `Trasparent` colour key and the stretch to `Width` by `Height` therefore apply to it as well. That is what a skin author would expect, because they draw the disabled image to the same conventions as the others.

The disabled state does not change `m_state`. A button disabled while Pressed or Active keeps that state, and re-enabling shows the matching image again. `OnEnabledChanged` already invalidates, so switching to and from the disabled image happens at the same moment the text brush switches. Only its comment needs updating, since the repaint now switches the image too.

Mouse handling stays as it is. A disabled control normally receives no mouse events, so `OnMouseDown` and `OnMouseUp` should not move the state while the disabled image is showing. Even if they did, the disabled image would still win in `GetDisplayImage` for as long as `Enabled` is false.

For the text colour, `m_disabledTextBrush` remains the single shared brush, so the existing ownership rules in `OnPaint` and `Dispose` keep working. `OnPaint` disposes the brush only when it is not `m_disabledTextBrush`. `GetBackBrush` returns that field when disabled. The `DisabledTextColor` getter reads `m_disabledTextBrush.Color`, so the default reports 80, 80, 80 without a second field that could drift out of sync. The setter does nothing when the colour is equal. Otherwise it stores a new `SolidBrush` in the field and then disposes the old one. Replacing the brush in the middle of a paint is not a concern, because painting and property setting happen on the UI thread and the brush is held only inside one `OnPaint` call.

The comment in `Dispose` now says the disabled brush is released only there. That stops being true once the setter can replace it, so I change the wording to say it is also released when `DisabledTextColor` replaces it. The guard in `OnPaint` needs no change. After a replacement, the brush handed out by `GetBackBrush` is the new field value, and the comparison with `m_disabledTextBrush` still keeps it alive.

The existing setters for images and colours do not invalidate. The `ButtonState` comment documents this as deliberate: "The image and colour setters below do not repaint". I follow the same rule for both new setters, so that comment remains accurate and the class stays consistent. A caller that changes the disabled look while the button is already disabled and visible has to invalidate, as it would for any other image.

As an example, take a button with `ImageNormal` set, `ImageDisabled` set, text "OK", in the Normal state, with `Enabled` set to false. Today the background paint draws the normal image and the text is drawn in 80, 80, 80. With the new lines the disabled image is drawn, and the text uses whatever `DisabledTextColor` holds. If nobody set it, that is still 80, 80, 80. Setting `Enabled` back to true shows the normal image and `ForeColor` text, as now.

A second example is a button with no `ImageDisabled` but with `DisabledTextColor` set to `Color.Silver`, in the Pressed state, disabled. `GetDisplayImage` falls back to `m_image_pressed`, the same image as today. The text is silver where it used to be dark grey. When enabled, `GetBackBrush` still uses the parent's back colour for Pressed text.

I also update the class summary and the `OnPaintBackground` summary. The background summary says the state image is stretched over the whole control, which is no longer the whole story once the disabled image can replace it.

A test should cover several cases. With `ImageDisabled` unset, a disabled button paints the state image. With it set, disabling paints it, and enabling restores the state image for the unchanged `ButtonState`. The `DisabledTextColor` getter returns `Color.FromArgb(80, 80, 80)` by default and returns the new colour after it is set. Setting the same colour twice must not dispose the brush in use, and disposing the control after a colour change must not throw.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Button drawn from the image for its current ButtonState. With Auto on, mouse down and up
 	/// switch between Pressed and Normal. Active is left alone by the mouse and changes only
-	/// through ButtonState.
+	/// through ButtonState. While the control is disabled, ImageDisabled (when set) is drawn in
+	/// place of the state image and the text uses DisabledTextColor.
 	/// </summary>
 	public class BitmapButton : Control
 	{
@@ -29,6 +30,7 @@
         private Image m_image_normal;
         private Image m_image_pressed;
         private Image m_image_active;
+        private Image m_image_disabled;
         private Color m_trasparent;
         private bool m_auto = true;
         private ContentAlignment m_textAlign = ContentAlignment.TopCenter;
@@ -62,7 +64,7 @@
 				if (m_bmpOffscreen != null)
 					m_bmpOffscreen.Dispose();
 				// The disabled brush belongs to the control and is handed out by GetBackBrush. It
-				// is released only here.
+				// is released here, or earlier when DisabledTextColor replaces it.
 				m_disabledTextBrush.Dispose();
 			}
 			base.Dispose( disposing );
@@ -80,7 +82,8 @@
 		#endregion
 
         /// <summary>
-        /// Repaint so the text switches to or from the grey disabled brush.
+        /// Repaint so the text switches to or from the disabled brush and the background
+        /// switches to or from the disabled image.
         /// </summary>
         protected override void OnEnabledChanged(EventArgs e)
         {
@@ -90,8 +93,9 @@
         
         /// <summary>
         /// Drawing goes to an offscreen bitmap the size of the client area, which is copied to the
-        /// screen in one call. The bitmap is rebuilt whenever the client size changes. The state
-        /// image is stretched over the whole control.
+        /// screen in one call. The bitmap is rebuilt whenever the client size changes. The image
+        /// chosen by GetDisplayImage (the disabled image while disabled, if set, otherwise the
+        /// state image) is stretched over the whole control.
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs e)
         {
@@ -106,7 +110,7 @@
             // compute dest rectangle
             Rectangle r = new Rectangle(0, 0, this.Width, this.Height);
             // select image
-            Image img = GetImage(this.m_state);
+            Image img = GetDisplayImage();
             if (img != null)
             {
                 ImageAttributes att = new ImageAttributes();
@@ -232,6 +236,20 @@
             return image;
         }
 
+        /// <summary>
+        /// While the control is disabled the disabled image is used when one is set. Without it,
+        /// or while enabled, the image for the current state is used. The state itself is not
+        /// changed, so re-enabling shows the state image again.
+        /// </summary>
+        private Image GetDisplayImage()
+        {
+            if (!this.Enabled && m_image_disabled != null)
+            {
+                return m_image_disabled;
+            }
+            return GetImage(this.m_state);
+        }
+
         private Color BackgroundImageColor(Image image)
         {
             Bitmap _bmp = new Bitmap(image);
@@ -299,6 +317,34 @@
             set{m_image_active = value;}
         }
 
+        /// <summary>
+        /// Image drawn while the control is disabled, whatever the ButtonState. Null keeps the
+        /// state image. The Trasparent colour key applies to it as to the other images.
+        /// </summary>
+        public Image ImageDisabled
+        {
+            get{return m_image_disabled;}
+            set{m_image_disabled = value;}
+        }
+
+        /// <summary>
+        /// Colour of the text while the control is disabled. Defaults to dark grey (80, 80, 80).
+        /// A different colour replaces the shared brush and releases the old one at once, which
+        /// is safe because the brush is only held for the length of a paint.
+        /// </summary>
+        public Color DisabledTextColor
+        {
+            get{return m_disabledTextBrush.Color;}
+            set
+            {
+                if (m_disabledTextBrush.Color == value)
+                    return;
+                SolidBrush old = m_disabledTextBrush;
+                m_disabledTextBrush = new SolidBrush(value);
+                old.Dispose();
+            }
+        }
+
         public Color Trasparent
         {
             get{return m_trasparent;}
